While the intro waits for the player, most frames change nothing, yet they all repeat the same work. The name, last name and age steps search for the keyboard component several times per frame and hand the label its text again even when nobody has typed. The steps that wait for a clip search for the visual manager on every frame too. Waiting frames should cost close to nothing, because this screen also runs on mobile devices. What the player sees must stay the same: labels follow typing immediately, and rejected answers still bring the question back.

The intro spends nearly all its time waiting, either for a clip to end or for a child to type. Update runs on every one of those frames, so the waiting branches are the hot path here, not the transitions between steps. A transition happens once per answer, while a waiting branch can run for hundreds of frames before anything happens.

In enter_name_input, a frame with no tap and no finished input makes three component lookups. One is for currentText, one for inputDone and one for inputCancelled, because the second half of the condition is evaluated whenever the first is false. The same frame also assigns nameText.text, whatever is already in the label. enter_age_input does exactly the same with ageText. enter_lastname makes two lookups, since it only asks inputDone, and it also rewrites its label.

The description steps are lighter but follow the same pattern. After their first pass, boy_girl_description, enter_age_description and enter_name_description each look up visual_manager once per frame to ask whether their clip is still playing. show_map does the same with the isPlaying overload that takes no argument. The answer has to be polled, but the component giving it does not have to be searched for each time.

So there are two causes. The first is that references which probably never change during the intro are fetched where they are used. The second is that the labels are written unconditionally, although typed text changes only on a keystroke. TextMesh may do little internally when it receives an equal string, but I prefer not to rely on that, and passing the string across to the engine is work in any case.

For the components I keep two private fields, keyboard and visuals, and fill them at the top of Start. I choose Start over Awake because a component attached right after this one in code would still be found, whereas Awake could run before it exists. If one is missing, GetComponent yields null and the failure comes at the first use, much as it does when the lookup result is dereferenced on the spot. The scene is assumed not to replace either component once the intro is running. That is probably true, but it is worth checking.

For the labels I keep the last typed text in shownText and route all three typing steps through ShowTyped. It compares the incoming string with shownText and touches the TextMesh only when they differ. Comparing against label.text directly looks simpler, but reading that property probably builds a managed string from the engine side on every frame, which would replace one waste with another. A plain string field avoids that.

The remembered text must not leak from one step to the next. If the name step ended with some text and the age step began with the same string from the keyboard, a stale value would wrongly suppress the first write and leave the prompt in the label. So each typing step sets shownText to null on its first pass, and ShowTyped always writes when shownText is null. The first frame of a step therefore overwrites whatever the label held, just as the unconditional assignment does.

A null coming from currentText is also covered. If typed is null, shownText is either null, in which case the method writes, or a real string that differs, in which case it writes too. It then stores null and keeps writing on later frames. That is no faster than today for that odd case, but it gives the label the same value it would get now.

Take the name "anna" on desktop. Suppose the finished word stays on screen for 60 frames before the player confirms it. The present lines make 180 keyboard lookups and 60 label assignments in that time, all with the same string. With the fields and ShowTyped there are no lookups, and no assignments beyond the one that put "anna" there when its last letter arrived. When the input is done, nameText.text still receives inputText() directly, so the accepted name is what it was.

For the age, take "7b". While it is being typed, the label shows "7" and then "7b" under both versions. On completion int.TryParse fails, so the step moves to itself, replays old_are and resets the keyboard. On re-entry the first pass clears shownText, and the label takes whatever the reset keyboard reports. If the first pass somehow did not repeat, a report other than "7b" would still differ from the remembered text and be written. With "07" the parse succeeds and the label ends as "7". That assignment bypasses ShowTyped on purpose, because the step is over and the next typing step clears the memory anyway.

On mobile the keyboard opens only after a tap on ageBox or nameBox, but the label is written from currentText even before that. Under the new lines the first pass still writes it once, so the placeholder disappears at the same moment as now, and nothing more is written until the text changes. The tap handling keeps its order of turning off, setting the type and turning on, and only the way the component is reached differs.

One assumption deserves a check: nothing else should write to these three labels while a typing step is active. Today such a write would be overwritten on the next frame, whereas with ShowTyped it would stay until the next keystroke. The accepted-answer assignments happen as a step ends, so they do not conflict, and I think outside writers are unlikely.

I leave alone the physics queries that run on taps. They happen only on the frame of a press, so they are not what makes waiting expensive, and sharing one result across a frame would be risky where a step activates objects before it queries. I also leave the string comparisons on the state name, since the state can advance in the middle of Update and a single cached name could go stale. In the steps I do touch, the one-off calls also go through the fields, so that one block does not reach the same component in two ways.

A test should pin the visible behaviour rather than count lookups. The program's tests already answer the name with "anna" and the age with "5", and both must go on being accepted. Worth adding are a label that follows each keystroke, a label that follows the keyboard after a rejected "7b", "07" ending as "7", and a name step followed by an age step where the keyboard reports the same text on entry, so that the clearing of shownText is covered. The comments saying the text is shown on every frame also need to change, because that is no longer how the label is kept up to date.

@@ -71,6 +71,19 @@
     private bool keyboardActivated;
 
     /// <summary>
+    /// Components of this object that the waiting steps poll on every frame; Start looks them up
+    /// once.
+    /// </summary>
+    private native_keyboard keyboard;
+    private visual_manager visuals;
+
+    /// <summary>
+    /// Typed text that the current typing step last put into its label; null when the step has not
+    /// written anything yet.
+    /// </summary>
+    private string shownText;
+
+    /// <summary>
     /// Gender picked in boy_girl_input: true for boy, false for girl. SaveUser copies it into the
     /// new user.
     /// </summary>
@@ -78,6 +91,10 @@
 
     // Use this for initialization
     void Start() {
+        // Looked up before anything else so that every state can rely on them.
+        keyboard = this.GetComponent<native_keyboard>();
+        visuals = this.GetComponent<visual_manager>();
+
         // Only queues gf_theme1 as the next scene; the load is requested from Update once every
         // state is done.
         scene_event_dispatcher.SetupNextSceneLoad("gf_theme1", -1.0f, false);
@@ -169,8 +186,8 @@
         // longer reports it as playing.
         if (states.stateName() == "boy_girl_description") {
             if (states.firstPass()) {
-                this.GetComponent<visual_manager>().play("boy_girl", 0.0f, float.MaxValue);
-            } else if (!this.GetComponent<visual_manager>().isPlaying("boy_girl")) {
+                visuals.play("boy_girl", 0.0f, float.MaxValue);
+            } else if (!visuals.isPlaying("boy_girl")) {
                 states.nextState(true);
             }//end if
         }//end if
@@ -231,8 +248,8 @@
 
         if (states.stateName() == "enter_age_description") {
             if (states.firstPass()) {
-                this.GetComponent<visual_manager>().play("old_are", 0.0f, float.MaxValue);
-            } else if (!this.GetComponent<visual_manager>().isPlaying("old_are")) {
+                visuals.play("old_are", 0.0f, float.MaxValue);
+            } else if (!visuals.isPlaying("old_are")) {
                 states.nextState(true);
             }//end if
         }//end if
@@ -242,11 +259,12 @@
                 hint_system.SetHints(ageInputHints.ToArray());
                 ageArrow.SetActive(true);
                 keyboardActivated = false;
+                shownText = null;
                 // On desktop the keyboard opens at once in number mode; on mobile it waits below
                 // for a tap on ageBox.
                 if (!mobileOS) {
-                    this.GetComponent<native_keyboard>().type = native_keyboard.TYPE.NUMBERS;
-                    this.GetComponent<native_keyboard>().turnOn(3);
+                    keyboard.type = native_keyboard.TYPE.NUMBERS;
+                    keyboard.turnOn(3);
                 }//end if
             }//end if
 
@@ -255,26 +273,27 @@
                 Collider2D col = Physics2D.OverlapPoint(new Vector2(mousePos.x, mousePos.y));
                 // Each tap on ageBox turns the keyboard off and opens it again in number mode.
                 if (col != null && col.gameObject == ageBox) {
-                    this.GetComponent<native_keyboard>().turnOff();
-                    this.GetComponent<native_keyboard>().type = native_keyboard.TYPE.NUMBERS;
-                    this.GetComponent<native_keyboard>().turnOn(3);
+                    keyboard.turnOff();
+                    keyboard.type = native_keyboard.TYPE.NUMBERS;
+                    keyboard.turnOn(3);
                     keyboardActivated = true;
                 }//end if
             }//end if
 
-            // Shows what is being typed on every frame until the input ends.
-            ageText.text = this.GetComponent<native_keyboard>().currentText();
-
-            if (this.GetComponent<native_keyboard>().inputDone() || this.GetComponent<native_keyboard>().inputCancelled()) {
-                string result = this.GetComponent<native_keyboard>().inputText();
+            // Follows the typing until the input ends; the label is written only when the text
+            // changes.
+            ShowTyped(ageText, keyboard.currentText());
+
+            if (keyboard.inputDone() || keyboard.inputCancelled()) {
+                string result = keyboard.inputText();
                 int res = -1;
                 // Text that does not parse, or a cancel, restarts this same state: moveTo
                 // re-enters it, the question clip plays again and the keyboard is cleared.
                 // Example: '7' is accepted, while '7b' or an empty entry brings the question back.
-                if (!int.TryParse(result, out res) || this.GetComponent<native_keyboard>().inputCancelled()) {
+                if (!int.TryParse(result, out res) || keyboard.inputCancelled()) {
                     states.moveTo(states.stateName());
-                    this.GetComponent<visual_manager>().play("old_are", 0.0f, float.MaxValue);
-                    this.GetComponent<native_keyboard>().reset();
+                    visuals.play("old_are", 0.0f, float.MaxValue);
+                    keyboard.reset();
                     return;
                 } else {
                     // Writing res back stores the parsed number, so '07' is shown as '7', and
@@ -291,9 +310,10 @@
         if (states.stateName() == "enter_lastname") {
             if (states.firstPass()) {
                 keyboardActivated = false;
+                shownText = null;
                 if (!mobileOS) {
-                    this.GetComponent<native_keyboard>().type = native_keyboard.TYPE.LETTERS;
-                    this.GetComponent<native_keyboard>().turnOn(15);
+                    keyboard.type = native_keyboard.TYPE.LETTERS;
+                    keyboard.turnOn(15);
                 }//end if
             }//end if
 
@@ -301,16 +321,16 @@
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Collider2D col = Physics2D.OverlapPoint(new Vector2(mousePos.x, mousePos.y));
                 if (col != null && col.gameObject == nameBox) {
-                    this.GetComponent<native_keyboard>().type = native_keyboard.TYPE.LETTERS;
-                    this.GetComponent<native_keyboard>().turnOn(15);
+                    keyboard.type = native_keyboard.TYPE.LETTERS;
+                    keyboard.turnOn(15);
                     keyboardActivated = true;
                 }//end if
             }//end if
 
-            lastnameText.text = this.GetComponent<native_keyboard>().currentText();
-
-            if (this.GetComponent<native_keyboard>().inputDone()) {
-                lastnameText.text = this.GetComponent<native_keyboard>().inputText();
+            ShowTyped(lastnameText, keyboard.currentText());
+
+            if (keyboard.inputDone()) {
+                lastnameText.text = keyboard.inputText();
                 nameArrow.SetActive(false);
                 states.nextState(true);
                 return;
@@ -320,8 +340,8 @@
 
         if (states.stateName() == "enter_name_description") {
             if (states.firstPass()) {
-                this.GetComponent<visual_manager>().play("your_name", 0.0f, float.MaxValue);
-            } else if (!this.GetComponent<visual_manager>().isPlaying("your_name")) {
+                visuals.play("your_name", 0.0f, float.MaxValue);
+            } else if (!visuals.isPlaying("your_name")) {
                 states.nextState(true);
             }//end if
         }//end if
@@ -330,11 +350,12 @@
             if (states.firstPass()) {
                 hint_system.SetHints(nameInputHints.ToArray());
                 keyboardActivated = false;
+                shownText = null;
                 // As with the age step, desktop opens a letter keyboard at once and mobile waits
                 // for a tap on nameBox.
                 if (!mobileOS) {
-                    this.GetComponent<native_keyboard>().type = native_keyboard.TYPE.LETTERS;
-                    this.GetComponent<native_keyboard>().turnOn(15);
+                    keyboard.type = native_keyboard.TYPE.LETTERS;
+                    keyboard.turnOn(15);
                 }//end if
             }//end if
 
@@ -342,26 +363,27 @@
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Collider2D col = Physics2D.OverlapPoint(new Vector2(mousePos.x, mousePos.y));
                 if (col != null && col.gameObject == nameBox) {
-                    this.GetComponent<native_keyboard>().turnOff();
-                    this.GetComponent<native_keyboard>().type = native_keyboard.TYPE.LETTERS;
-                    this.GetComponent<native_keyboard>().turnOn(15);
+                    keyboard.turnOff();
+                    keyboard.type = native_keyboard.TYPE.LETTERS;
+                    keyboard.turnOn(15);
                     keyboardActivated = true;
                 }//end if
             }//end if
 
-            // Shows what is being typed on every frame until the input ends.
-            nameText.text = this.GetComponent<native_keyboard>().currentText();
-
-            if (this.GetComponent<native_keyboard>().inputDone() || this.GetComponent<native_keyboard>().inputCancelled()) {
+            // Follows the typing until the input ends; the label is written only when the text
+            // changes.
+            ShowTyped(nameText, keyboard.currentText());
+
+            if (keyboard.inputDone() || keyboard.inputCancelled()) {
                 // An empty entry or a cancel repeats the name prompt in the same way as the age
                 // step; any non-empty text is accepted as the first name.
-                if (this.GetComponent<native_keyboard>().inputText() == string.Empty || this.GetComponent<native_keyboard>().inputCancelled()) {
+                if (keyboard.inputText() == string.Empty || keyboard.inputCancelled()) {
                     states.moveTo(states.stateName());
-                    this.GetComponent<visual_manager>().play("your_name", 0.0f, float.MaxValue);
-                    this.GetComponent<native_keyboard>().reset();
+                    visuals.play("your_name", 0.0f, float.MaxValue);
+                    keyboard.reset();
                     return;
                 } else {
-                    nameText.text = this.GetComponent<native_keyboard>().inputText();
+                    nameText.text = keyboard.inputText();
                     nameArrow.SetActive(false);
                     hint_system.ClearHints();
                     states.nextState(true);
@@ -417,7 +439,7 @@
                 mapObject.SetActive(true);
             }//end if
 
-			if (this.GetComponent<visual_manager>().isPlaying() == false) {
+			if (visuals.isPlaying() == false) {
                 states.nextState(true);
             }//end if
         }//end if
@@ -436,4 +458,17 @@
         temporalUser.boy = boy;
         GamePreferences.SetUser(GamePreferences.AddUser(temporalUser));
     }
+
+    /// <summary>
+    /// Puts the typed text into the label only when it differs from what the current step last put
+    /// there. While shownText is null, as on the first pass of a typing step, it always writes.
+    /// </summary>
+    private void ShowTyped(TextMesh label, string typed) {
+        if (shownText != null && typed == shownText) {
+            return;
+        }//end if
+
+        label.text = typed;
+        shownText = typed;
+    }
 }//end class
